Setting the status timeout on a modeler list only reaches the modelers that are in it at that moment. Any modeler that joins afterwards, by being added or by replacing an entry under its name, keeps its own timeout, so one list can end up with mixed timeouts unless the caller sets the value again after every change. Please let a caller opt in to having the list's timeout also apply to modelers that join later. It must be off by default, survive cloning the list, and leave the serialized form of the list alone.

The setter of StatusTimeoutMS walks the list and assigns the value to each modeler it finds. After that loop the value is gone: nothing in the list holds on to it. The comment in the setter says so plainly, that modelers added later keep their own value. The property reads like a setting of the list, but it behaves like a one-time broadcast, and a caller who sets the timeout first and fills the list afterwards gets no effect at all.

Take a list holding modeler A with a timeout of 5000. The caller sets StatusTimeoutMS to 2000, then adds modeler B, which also carries 5000. Today A ends at 2000 and B stays at 5000. With the new option on, B is given 2000 as it goes in. With the option off, B still ends at 5000, exactly as now.

I do not want to make the remembered timeout apply unconditionally. The present comment documents the opposite, and a caller may rely on giving one modeler its own longer timeout after the general one has been set. I know that the setup collection fills its list through Add, both for single modelers and when it merges another collection, so a silent change there could alter timeouts that come from a setup. Hence a boolean property, StatusTimeoutAppliesToNew, which is false until someone sets it.

Two entry points need to honour the option: Add, and the setter of the name indexer, which puts a different modeler in an existing slot. Covering only Add would leave a hole, because a replaced modeler is just as new to the list as an added one. Both go through one small private helper, GiveTimeoutToNew, so the conditions stand in a single place. The untyped members inherited from the base list still bypass it; I accept that, since the typed members are the ones meant for modelers, and I say in the property's summary which ways of joining count.

Order matters in Add. A modeler whose name is already taken is dropped, and the list should not alter an object that it did not accept. So the helper is called inside the ContainsName check, after base.Add. If B is already present and a second modeler named B with 5000 is offered while the remembered timeout is 2000, the second one is left out and still has 5000 afterwards.

The indexer follows the same rule. The helper runs after SetByIndex, so if the name is unknown and SetByIndex rejects the index, the modeler that was passed in has not been touched. The helper also skips null: the setter passes a null value straight on to SetByIndex today, and turning the option on should not make that assignment fail halfway, with the slot already overwritten.

The setter has to remember the value whether or not the option is on. Otherwise the outcome would depend on whether the caller switches the option on before or after setting the timeout, which is an easy trap. With the value always kept, both orders give the same result for modelers that join after both calls. Switching the option on does not reach back to modelers already in the list; assigning StatusTimeoutMS remains the way to do that, and its loop is unchanged.

I also need to know whether a timeout has ever been given. The setter accepts any int and checks nothing, so neither 0 nor a negative number is safe as a marker for "none". A separate flag, _statusTimeoutGiven, is clearer. With the option on but no timeout set yet, a modeler joining with 5000 keeps 5000 rather than being pushed to 0.

Clone needs care. It builds a fresh list and adds a clone of each modeler, so without further work the copy would lose both the option and the remembered value. The three fields are therefore copied, but only after the loop. If they were copied first, every Add in the loop would hand the remembered timeout to the cloned modeler, and one that had deliberately been given 9000 after joining would come out at 2000 in the copy. Copying last leaves each clone with whatever Modeler.Clone gave it, which probably includes its own timeout.

The list is probably serialized somewhere, and extra fields could upset data that was saved earlier or another program that reads it. I mark the three new fields NonSerialized, so what is written stays the same. The price is that a list read back starts with the option off and no timeout remembered, and a caller who wants it must set both again. That is a reasonable trade for a runtime convenience, but it is a surprise if unstated, so it goes in the comment by the fields and in the property's summary.

The comments that describe the old limit have to move with the behaviour. The note in the setter that later modelers keep their own value is true only while the option is off, so it now points to the option. The summary of StatusTimeoutMS says that it covers the modelers now in the list, which is what the loop does.

Tests should pin down the default first: set 2000, add a modeler with 5000, expect 5000. Then the same with the option on, in both orders of setup, expecting 2000. Beyond that: a replacement through the indexer gets 2000, a dropped duplicate keeps 5000, the option without any timeout changes nothing, and a clone keeps an individually set 9000 while still giving 2000 to a modeler added to the clone later. A serialization round trip should come back with the option off.

@@ -17,6 +17,18 @@
 		static private int _numinst = 0;
 		private int    _inst = 0;
 
+		// The last value given to StatusTimeoutMS, kept so that it can be handed to modelers
+		// that join the list later. Any int may be given as a timeout, so a separate flag tells
+		// whether one has been given at all.
+		// None of these are serialized: the stored form of the list stays as it is, and a list
+		// that is read back starts with the option off and no timeout remembered.
+		[NonSerialized()]
+		private int    _statusTimeoutMS = 0;
+		[NonSerialized()]
+		private bool   _statusTimeoutGiven = false;
+		[NonSerialized()]
+		private bool   _statusTimeoutAppliesToNew = false;
+
 		public ModelersByName()
 		{
 			_numinst++;
@@ -36,6 +48,11 @@
 				// unchanged.
 				retList.Add((Modeler) addMod.Clone());
 			}
+			// Carried over only after the modelers are in, so that each copy keeps the timeout
+			// it was cloned with instead of being given the remembered one.
+			retList._statusTimeoutMS = _statusTimeoutMS;
+			retList._statusTimeoutGiven = _statusTimeoutGiven;
+			retList._statusTimeoutAppliesToNew = _statusTimeoutAppliesToNew;
 			return retList;
 		}
 
@@ -46,6 +63,8 @@
 			if (!ContainsName(objModeler.Name))
 			{
 				base.Add(objModeler.Name, objModeler);
+				// Only for a modeler that was accepted; a dropped one is left untouched.
+				GiveTimeoutToNew(objModeler);
 			}
 		}
 
@@ -60,6 +79,27 @@
 			set
 			{
 				SetByIndex(IndexOfName(sName), value);
+				// A replacement is as new to the list as an added modeler.
+				GiveTimeoutToNew(value);
+			}
+		}
+
+		/// <summary>
+		/// Hands the remembered status timeout to a modeler that has just joined the list.
+		/// Does nothing while StatusTimeoutAppliesToNew is off, or as long as StatusTimeoutMS
+		/// has never been set on this list.
+		/// </summary>
+		/// <param name="objModeler"></param>
+		private void GiveTimeoutToNew(Modeler objModeler)
+		{
+			if (!_statusTimeoutAppliesToNew || !_statusTimeoutGiven)
+			{
+				return;
+			}
+			// The indexer accepts null as a value
+			if (objModeler != null)
+			{
+				objModeler.StatusTimeoutMS = _statusTimeoutMS;
 			}
 		}
 
@@ -151,14 +191,39 @@
 		}
 
 		/// <summary>
-		/// Set StatusTimeoutMS for all modelers
+		/// When true, the value last given to StatusTimeoutMS is also applied to each modeler
+		/// that joins the list later, through Add(Modeler) or by assignment to a name.
+		/// The default is false: modelers that join later keep their own timeout.
+		/// Switching this on does not change modelers that are already in the list, and it
+		/// may be done before or after StatusTimeoutMS is set.
+		/// Clone carries the option over; serialization does not.
+		/// </summary>
+		public bool StatusTimeoutAppliesToNew
+		{
+			get
+			{
+				return _statusTimeoutAppliesToNew;
+			}
+			set
+			{
+				_statusTimeoutAppliesToNew = value;
+			}
+		}
+
+		/// <summary>
+		/// Set StatusTimeoutMS for all modelers now in the list
 		/// </summary>
 		public int StatusTimeoutMS
 		{
 			set
 			{
+				// Remembered even while the option is off, so that it can be switched on later.
+				_statusTimeoutMS = value;
+				_statusTimeoutGiven = true;
+
 				// Pushes the timeout to every modeler in the list at the time of the call;
-				// modelers added later keep their own value.
+				// modelers added later keep their own value unless StatusTimeoutAppliesToNew
+				// is on.
 				for (int i=0; i < base.Count; i++) {
 					((Modeler) base.GetByIndex(i)).StatusTimeoutMS = value;
 				}
